The stack-number tests only partly show that a save writes what the editor holds. They never check that rows nobody touched keep their numbers after a save. They never save while the item or name filters hide rows, although users often filter first and then save. The copy-from-older-file test also never checks that blocks.xml comes through unchanged, or that an existing Stacknumber is overwritten rather than only added. Please add cases that pin these down, so a save that drops hidden rows or leaks values between files fails a test.

The file drives FormStacknumber through its real handlers and reads the result back from disk with the Stack helper. Stack looks up the element by name and returns the value of its Stacknumber property, or null when there is none. What the tests assert about saving is therefore exactly what lands in items.xml and blocks.xml. The saving checks cover the rows that were edited, meleeClub, and the missing property for gunPistol. They never look at a block row nobody touched.

The first gap is in SavedNumbersLandInTheirOwnFile. It shows that stone's 999 lands in blocks.xml, but woodFrame, the other block, is never read back. A save that rewrote every block with the last edited value, or that skipped untouched rows, would still pass. One assertion that woodFrame still reads "1000" closes that, and the closing comment should say so.

The second gap is bigger. Every save in the file happens with the item and name filters in their loaded state. LoadFilterEditAndSaveStackNumbers shows that unticking ckboxItems hides the items, and that cboxFilter at index 2 with "WOOD" narrows the list to woodFrame. It never saves in that state. If save walked only the rows the virtual list currently shows, an edit made to drinkJarBoiledWater before hiding the items would be lost. I don't want to fold this into an existing test, because those tests already carry their own message sequences. A separate fact keeps its single expected message, "保存成功！", easy to read.

That new fact loads and selects drinkJarBoiledWater. It sets numEDStack to 64 and runs numEDStack_Leave, so the value is committed by the same path the first test uses. It then unticks ckboxItems, picks filter mode 2 and types "WOOD". Before saving it asserts that woodFrame is the only visible row, so the test really does save with four of five rows hidden. The stack filter is still ticked, but woodFrame's 1000 keeps it visible, as the first test already shows. After buttSave_Click the list is empty, as after the successful save in the other test. On disk drinkJarBoiledWater should read "64", meleeClub "1" and stone "500". Under a save that only covered visible rows, items.xml would still hold the original 10 for drinkJarBoiledWater, and the assertion would catch it.

The third gap is in CopyOlderNumbersByIdNameForThatTypeOnly. The old file contains an item named stone with value 7. The test checks that the displayed block stone stays 500, but only on screen. After the save it reads back only gunPistol's new property. I add two disk checks. meleeClub in items.xml should now be "5", which shows that an existing property is overwritten by the copied value and not just added beside it. Stone in blocks.xml should still be "500", which shows the "that type only" rule holds in the written file too. Both use u.Config inside the lambda, like the gunPistol assertion next to them.

For example inputs: in the copy test, meleeClub starts at 1 and the old file says 5. Today nothing checks what items.xml holds for it after saving. With the new line it must read "5". Stone starts at 500 in blocks.xml and the item-named stone in the old file says 7. The screen already shows 500, and now blocks.xml must also say "500".

The header comment at the top describes what the tests cover. It claims the editor saves back to both files but says nothing about filtered or untouched rows. I extend its sentence about Stack so it mentions that untouched rows and rows hidden by a filter are checked as well, keeping it true for the new fact.

Edge cases I'm deliberately not covering: I don't know what text the form reports for a missing items.xml, or what cboxFilter index 1 matches. I also don't know whether saving an existing property as 0 removes it. Guessing those would make the tests assert behaviour nobody has defined, so I keep to handlers, messages and values already used in this file. The existing checks all stay as they are; the change only adds assertions and one fact.

@@ -3,7 +3,7 @@
  * stack size, filters them, edits a row's stack, saves back to items.xml and blocks.xml, and
  * copies stack sizes from an older file. Rows and Select read and drive the virtual list view.
  * Stack reads the saved Stacknumber property straight from disk, so assertions check what was
- * actually written.
+ * actually written, including rows left untouched and rows hidden by a filter at save time.
  */
 using System.IO;
 using System.Linq;
@@ -110,6 +110,34 @@
             Assert.Equal("64", Stack(ui.Config("items.xml"), "drinkJarBoiledWater"));
             // meleeClub keeps 1, and gunPistol's displayed 0 writes no property.
             Assert.Null(Stack(ui.Config("items.xml"), "gunPistol"));
+            // The untouched block woodFrame keeps its 1000 next to stone's new 999.
+            Assert.Equal("1000", Stack(ui.Config("blocks.xml"), "woodFrame"));
+        }
+
+        [Fact]
+        public void SaveCoversRowsHiddenByFilters()
+        {
+            var ui = Ui.Run(u =>
+            {
+                var form = Ui.Show(new FormStacknumber());
+                Ui.Click(form, "buttLoad_Click");
+                Select(form, "drinkJarBoiledWater");
+                Ui.Control<NumericUpDown>(form, "numEDStack").Value = 64;
+                Ui.Click(form, "numEDStack_Leave");
+                // Hide every item and narrow the blocks down to a single row before saving.
+                Ui.Control<CheckBox>(form, "ckboxItems").Checked = false;
+                Ui.Control<ComboBox>(form, "cboxFilter").SelectedIndex = 2;
+                Ui.Control<TextBox>(form, "tboxFilter").Text = "WOOD";
+                Assert.Equal("woodFrame", Rows(form).Single()[1]);
+                Ui.Click(form, "buttSave_Click");
+                Assert.Empty(Rows(form));
+            });
+            Assert.Equal("保存成功！", Assert.Single(ui.Messages));
+            // The edit made before the items were hidden is still written, and hidden rows keep
+            // their numbers.
+            Assert.Equal("64", Stack(ui.Config("items.xml"), "drinkJarBoiledWater"));
+            Assert.Equal("1", Stack(ui.Config("items.xml"), "meleeClub"));
+            Assert.Equal("500", Stack(ui.Config("blocks.xml"), "stone"));
         }
 
         [Fact]
@@ -147,6 +175,10 @@
                 Ui.Click(form, "buttSave_Click");
                 // A copied value is saved as a new property where none existed before.
                 Assert.Equal("3", Stack(u.Config("items.xml"), "gunPistol"));
+                // An existing property is overwritten with the copied value.
+                Assert.Equal("5", Stack(u.Config("items.xml"), "meleeClub"));
+                // The item named stone in the older file never reaches blocks.xml.
+                Assert.Equal("500", Stack(u.Config("blocks.xml"), "stone"));
             });
             Assert.Equal(new[] { "请先加载要修改的数据！", "数据加载完成，是否替换？", "替换完成！请手动保存！", "保存成功！" }, ui.Messages);
         }
